Every test runs against a server whose clock is fixed to one moment, written into the command that launches it. A test has no way to see how the game behaves on another day, for example when the daily run changes over or the data's daily runs lie further back. We want a test to be able to bring the server up on a date and time of its choosing. The next test must still start on the usual day, so one test cannot leak its clock into the others. Tests should also be able to read the server's current clock to check dates the game shows.

Today the static constructor picks a free port, calls StartServer and registers the host. StartServer launches the python stand-in with a literal argument, "--now 14122026093000", and then polls the port until it accepts a connection. StopServer kills the process and waits for it to exit. The instance constructor, which runs before every test, restarts the server only if it has exited, then clears the stored prefs and marks the network reachable. The one clock value lives inside an interpolated string and nowhere else, so nothing can vary it, and no test can even name the moment the server believes it is.

That matters because the game's start scene and dungeon selection depend on the server's idea of "today". The start scene test expects a daily header dated 13.12.2026, which probably comes from the day before the fixed 14 December 2026 clock. The date rollover, a day with no daily run, or a later day cannot be exercised at all. The only workaround would be a second server script or a hand-edited literal, and either way every other test would be affected.

I want StartServer to take an optional moment. I choose an optional DateTime? parameter over a string, because a test thinks in dates and because DateTime arithmetic such as adding a day reads naturally. The existing call StartServer() in the dungeon selection tests, which follows StopServer(), keeps compiling and keeps getting the same clock, because a missing value falls back to a new protected constant, Today, set to 14 December 2026 at 09:30:00. I format the moment with "ddMMyyyyHHmmss" and the invariant culture, so the digits are the same whatever culture the test host runs under. I build the stamp in a local before the launch line so that line stays readable. For Today the stamp comes out as "14122026093000", exactly the argument the server gets today. For new DateTime(2026, 12, 15, 9, 30, 0) it comes out as "15122026093000".

I also add RestartServer(DateTime now), which stops the running server and starts it at the given moment. A test that wants another day should not have to remember the stop-then-start order. If it called StartServer while the old process still held the port, the new server could not bind, and the polling loop would probably just connect to the old one. StopServer and StartServer stay available as they are, and a test that stops the server to watch a request fail is unaffected.

The bigger risk is leakage between tests. Right now the constructor restarts the server only when it has exited. A test that moved the clock and left the server running would hand its day to every test after it, and because test parallelisation is off, the damage would depend on test order. So StartServer records the moment in a static field, clock. The constructor first stops a live server whose clock differs from Today, and then the existing HasExited check starts a fresh one with the default. After StopServer calls WaitForExit, HasExited is true, so the second check reliably relaunches. When the clock is already Today and the server is alive, nothing happens, and the usual test pays no restart cost.

For reading the clock, a protected ServerTime property returns the recorded moment. A test that restarted on the 15th can then build the date it expects the header to show from ServerTime, rather than repeating a literal. I avoid the name Now so it is not confused with DateTime.Now in test code. The value is the moment the server was launched with. If the stand-in lets its clock run on from there, which is probably the case, ServerTime is its starting point, and the property's comment says so.

The class summary says the clock stands on the day after the data's daily runs. That is still the default but no longer the only possibility, so I reword it to say that a test may move the clock and that the next test starts on the usual day again. RestartServer gets a doc comment saying the same.

Edge cases: the static constructor calls StartServer() with no argument before any test, so clock is set to Today before the first instance constructor compares it. The default value of an uninitialised DateTime never reaches that comparison. A test that calls StopServer and never restarts still gets a restart on Today, as before. The ProcessExit handler still kills whichever process server currently refers to, because StartServer keeps assigning to that same field. The Kill in StopServer is unchanged, so that edge behaves as it does now.

A test of this should restart the server on a later day, load the start scene and check that the daily header moves with it. A following test that loads the start scene without touching the clock should still see 13.12.2026, which pins down that the constructor restores the default. The only thing that needs a new import is CultureInfo, from System.Globalization.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -13,13 +14,18 @@
 /// <summary>
 /// Runs the game as the host does: its scenes, its commands and the stand-in engine's frame loop, against the server
 /// stand-in started here on a free port with its clock on the day after the data's daily runs. Each test starts with
-/// no stored prefs, a network and the server up; a test may stop the server to see a request fail.
+/// no stored prefs, a network and the server up on that day; a test may stop the server to see a request fail, or
+/// restart it at another moment to see the game on another day, and the next test gets the usual day back.
 /// </summary>
 public abstract class GameTest
 {
+	/// <summary>The server's clock unless a test sets another: the day after the data's daily runs.</summary>
+	protected static readonly DateTime Today = new DateTime(2026, 12, 14, 9, 30, 0);
+
 	static readonly string root = Root(AppContext.BaseDirectory);
 	static int port;
 	static Process server;
+	static DateTime clock;
 
 	static GameTest()
 	{
@@ -35,9 +41,13 @@
 
 	static string Root(string dir) => File.Exists(Path.Combine(dir, "stubs", "server.py")) ? dir : Root(Path.GetDirectoryName(dir));
 
-	protected static void StartServer()
+	/// <summary>Starts the server with its clock at <paramref name="now"/>, or at <see cref="Today"/> if none is given.
+	/// The server must be stopped first.</summary>
+	protected static void StartServer(DateTime? now = null)
 	{
-		server = Process.Start(new ProcessStartInfo("python3", $"stubs/server.py --port {port} --now 14122026093000") { WorkingDirectory = root });
+		clock = now ?? Today;
+		string stamp = clock.ToString("ddMMyyyyHHmmss", CultureInfo.InvariantCulture);
+		server = Process.Start(new ProcessStartInfo("python3", $"stubs/server.py --port {port} --now {stamp}") { WorkingDirectory = root });
 		for (int i = 0; i < 100; i++)
 		{
 			try { new TcpClient("127.0.0.1", port).Dispose(); break; }
@@ -51,8 +61,17 @@
 		server.WaitForExit();
 	}
 
+	/// <summary>Stops the server and starts it again with its clock at <paramref name="now"/>, as if the game were
+	/// played on that day. Only the current test sees that clock.</summary>
+	protected static void RestartServer(DateTime now)
+	{
+		StopServer();
+		StartServer(now);
+	}
+
 	protected GameTest()
 	{
+		if (!server.HasExited && clock != Today) StopServer();
 		if (server.HasExited) StartServer();
 		ObscuredPrefs.DeleteAll();
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
@@ -81,6 +100,9 @@
 	protected static int Count(string name) => Engine.All().Count(g => g.name == name);
 	protected static AudioSource Audio(string name) => Find(name).GetComponent<AudioSource>();
 
+	/// <summary>The moment the server's clock was started at, for tests that check the dates the game shows.</summary>
+	protected static DateTime ServerTime => clock;
+
 	/// <summary>The IDs of the dungeon rows under the named object, top to bottom.</summary>
 	protected static string[] Rows(string parent) => Find(parent).transform.Cast<Transform>()
 		.Select(t => t.GetComponent<selectionItemController>()).Where(row => row != null).Select(row => row.ID).ToArray();
